Each test run leaves its config folder behind in the temp directory, so the folders pile up. A later run that happens to get the same process id starts on top of the old contents instead of the state the tests mean to seed.

The folder should always start clean and be gone once the run ends. When a failure needs looking into, setting BT_TESTS_KEEP to any non-empty value should leave it in place, print its path at load, and keep beside it the whole run's log, which today is discarded at every new session. What tests read during a run must not change.

`ConfigDir` is a folder in the temp directory named `bt-tests-` plus the process id. `Load` creates it once per run, and nothing there arranges for it to go away again. So every run adds one more folder to the machine, holding the seeded config file, the cloud cache and probably whatever the plug-in saves while the tests play.

Litter is the smaller half of it. Process ids are reused, and in a container the test process may well get the same small number each time. `Directory.CreateDirectory` does nothing when the folder already exists, so the run carries on over what it finds. The config file and the cloud cache are written afresh straight afterwards, but any other file from the earlier run stays. The tests want a folder as an older build left it, not one that a previous test run left.

Take process id 4120. Today the first run creates `bt-tests-4120` and leaves it. A second run with id 4120 finds it, `CreateDirectory` is a no-op, and a stray file from the first run is there when the plug-in loads. With the new lines the first run deletes `bt-tests-4120` as the process exits. If it was killed before that, the second run finds the folder, deletes it recursively and creates an empty one before seeding.

I want both ends covered because neither is enough alone. An exit handler never runs in a killed process, so clearing at the start is what guarantees a clean state. Clearing only at the start would still leave one folder per distinct id. A random folder name would avoid the collision but make the pile grow just as fast, and it would make a folder harder to tie to its run.

Always deleting would take away something useful, though: after a failure, the config and save files are the evidence. Hence `BT_TESTS_KEEP`, read once into `KeepFolder`, where any non-empty value counts, so even `0` means keep. An environment variable suits this because the choice belongs to whoever starts the run, not to a single test. As the folder name is only predictable if one knows the process id, `Load` prints the path to the console when the folder is being kept.

A kept folder without the log would be half an answer. `Start` empties the capture for every session, so by the end of the run only the text since the last `Start` survives. I replace `Clear` on `LogCapture` with `Take`, which returns the text and empties the builder under a single lock, so a line printed from another thread cannot fall between reading and clearing. `SetLogAside` calls it and, when keeping, appends the text to `run.log` with a `----` line after it, so that sessions can be told apart. If session one prints A and session two prints B, today A is gone once session two starts. With the variable set, `run.log` ends up with A, a divider, B and a divider, after the section for whatever came before session one.

During the run the tests should see no difference. `Start` still leaves the capture empty before the world is built, so assertions on `Session.Log` look at the same span of text, and without the variable `Take` has the effect `Clear` had. `ConfigDir`, `ConfigFile` and `CloudCache` keep their values, so tests that read or rewrite those files go on working. The deletion in `Load` sits after the `_loaded` check, so a later call cannot wipe the folder in the middle of a run.

Failures are treated differently at the two ends. If a leftover folder cannot be deleted in `Load`, the exception should surface, because running over unknown contents is the very thing I am trying to prevent. In `Finish` the results are already settled, so an `IOException` or `UnauthorizedAccessException`, say from a file still held open, is swallowed and the folder simply stays. One consequence to accept is that a kept folder lasts only until another run draws the same process id, so anyone who wants it for longer should copy it.

The exit behaviour cannot be asserted from inside the run it ends, so I would check it by hand: one plain run should leave no `bt-tests-` folder of its own, and one with the variable set should leave the folder with a `run.log` in it. The clean start could be pinned by a test that launches a child process over a folder holding a stray file, but that seems heavy for a helper this small. It still has to be checked that the test runner lets the process exit normally. If it does not, the clearing in `Load` is the fallback.

@@ -18,6 +18,10 @@
     public static string ConfigFile => Path.Combine(ConfigDir, Plugin.PluginGuid + ".cfg");
     public static string CloudCache => Path.Combine(ConfigDir, "melrevo.howtofish.buriedtreasures.cloud.json");
 
+    /// <summary>Set BT_TESTS_KEEP to anything to look through the folder, and the whole run's log, afterwards.</summary>
+    private static readonly bool KeepFolder = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BT_TESTS_KEEP"));
+    private static string RunLog => Path.Combine(ConfigDir, "run.log");
+
     private static readonly LogCapture Capture = new();
     private static bool _loaded;
 
@@ -31,7 +35,7 @@
     public static void Start(ushort port = 0)
     {
         Load();
-        Capture.Clear();
+        SetLogAside();
         GameWorld.Build(port);
         Frames(3);
     }
@@ -40,7 +44,11 @@
     {
         if (_loaded) return;
         _loaded = true;
+        // Process ids come round again: what an earlier run left under this one is no part of the seeded folder.
+        if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, recursive: true);
         Directory.CreateDirectory(ConfigDir);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Finish();
+        if (KeepFolder) Console.WriteLine("Test run folder: " + ConfigDir);
         // An older build's file: renamed keys, a line nothing binds any more, a forced default changed by hand.
         File.WriteAllText(ConfigFile, string.Join(Environment.NewLine,
             "[Bottle Spawn]", "IntervalSeconds = 42", "MaxAlive = 7", "",
@@ -59,6 +67,27 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
+    /// <summary>Empties the capture; a run that keeps its folder adds the text to <see cref="RunLog"/>.</summary>
+    private static void SetLogAside()
+    {
+        string text = Capture.Take();
+        if (KeepFolder) File.AppendAllText(RunLog, text + Environment.NewLine + "----" + Environment.NewLine);
+    }
+
+    /// <summary>The end of the run: the folder gets the last of the log if it is kept, and goes if it isn't.</summary>
+    private static void Finish()
+    {
+        try
+        {
+            if (KeepFolder) SetLogAside();
+            else Directory.Delete(ConfigDir, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The results stand by now; a file still held open is only left for a later run to clear.
+        }
+    }
+
     /// <summary>Leaves the session as the game does and lets the plug-in see it end.</summary>
     public static void End()
     {
@@ -71,7 +100,16 @@
         private readonly TextWriter _console = Console.Out;
         private readonly object _gate = new();
         public string Text { get { lock (_gate) return ToString(); } }
-        public void Clear() { lock (_gate) GetStringBuilder().Clear(); }
+        /// <summary>Returns the text and empties the capture in one go, so no line falls in between.</summary>
+        public string Take()
+        {
+            lock (_gate)
+            {
+                string text = ToString();
+                GetStringBuilder().Clear();
+                return text;
+            }
+        }
         public override void Write(char value) { lock (_gate) base.Write(value); }
         public override void Write(string value) { lock (_gate) base.Write(value); }
         public override void WriteLine(string value) { lock (_gate) base.WriteLine(value); }
